On the clan intro panel, a player who is not yet allowed into clans sees the create button looking as it does for everyone else. Only after tapping it does the popup with the required HQ level appear. Let the panel show up front that creating a clan is locked, and which HQ level unlocks it, each time it opens. Both visuals should be optional, so that a prefab without them behaves exactly as it does now. Tapping the locked button should still open the popup, and a player who is allowed should see no lock at all.

Eligibility is checked inside the create button's click handler. It plays the button sound, tests canPlayClan on the SmartFoxConnection instance, and if that is false it reads clanRequireHQLevel and shows ClanRequireHQAdapter. So the panel does have both facts a player needs, but it asks for them only after the tap. Until then the button promises something it will refuse.

The natural moment to ask is when the panel is enabled. The listeners are already set up again on every enable, so a hint worked out at the same point is also fresh each time the panel comes back. A player who gains access while the panel is closed then finds the lock gone on the next opening, with no extra event or polling.

I want two optional references: an object that marks the button as locked, and a text that carries the level. Either can be used alone. The text gets only the number, because words would need a localised string, and the artwork around the label can supply that context. I show or hide the text's own object as well as the mark, so a level label placed outside the mark does not linger for a player who is allowed in. If it sits inside the mark, switching both is harmless.

The obvious alternative is to set the create button's interactable to false while locked. I reject that because the tap is what opens the HQ level popup, and a dead button would take that explanation away. Building the level into the create button's label is also possible, but it would change wording on every existing prefab. A separate, optional hint leaves both the button and its popup as they are.

Take a player with canPlayClan false and a clanRequireHQLevel of 4. Under the present lines, opening the panel does nothing with either value, and the first sign of the restriction is the popup built with 4 after a tap. With the hint assigned, opening the panel activates the mark and writes "4" into the level text, and a tap still builds the same popup with 4. For a player with canPlayClan true, the mark and the level text are both switched off on opening, even if the prefab was saved with them active, and a tap goes to the create form as before.

Existing prefabs need care. MyClanInfoView holds a reference to this view, and a test instantiates the ClanIntro prefab directly, probably without a live connection. If neither reference is assigned, the refresh must therefore return before it touches SmartFoxConnection or MasterDataController, or simply enabling the panel would gain a new dependency. I also run it after both listeners are attached, so that if those lookups ever fail on a prefab that does use the hint, the join and create buttons already have their handlers.

The lock rule should live in one place. If the hint and the click handler each spelled out the canPlayClan test, a later change to one could leave a lock on a button that works, or no lock on one that refuses. I move the test into a small private method that both use. The handler still evaluates it at the moment of the tap, so a change of status while the panel is open is honoured there, though the mark itself catches up only on the next enable. The comment at the top should mention the hint, since it describes what the panel does.

Tests should pin down a locked player seeing the mark and the right number, an allowed player seeing neither, and a change of status between two enables being picked up. One more case should enable the panel with both references empty and confirm that nothing new is required of it. On the prefab side, a mark laid over the button from outside its hierarchy should have its raycast target off, otherwise it could swallow the tap that opens the popup.

@@ -4,6 +4,8 @@
  * swaps to that view. Button listeners are added in OnEnable and all removed in OnDisable, so each
  * enable starts with one handler per button. A clan created in the other view comes back through
  * that view's create-done event and is raised again here through onCreateDoneEvent.
+ * Each enable also refreshes the optional locked hint, which tells a player who is not allowed into
+ * clans which HQ level is needed before the create button is tapped.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     [SerializeField]
     private Button joinClanButton;
+
+    // Both may be left empty. The level text receives only the number, so any wording around it
+    // belongs to the prefab.
+    [Header("Create locked hint (optional)")]
+    [SerializeField]
+    private GameObject createLockedMark;
+
+    [SerializeField]
+    private Text createLockedLevelText;
 
     private SFSClan _sfsClan;
 
@@ -86,7 +97,7 @@
             SoundEffectController.spawn(SoundType.Button);
             // A player who is not allowed into clans gets the required HQ level popup instead of
             // the form.
-            if (!SmartFoxConnection.getIns().canPlayClan){
+            if (isCreateLocked()){
                 int level = MasterDataController.instance.battleConstant.clanRequireHQLevel;
                 new ClanRequireHQAdapter(level).show();
             } else {
@@ -108,6 +119,41 @@
             SoundEffectController.spawn(SoundType.Button);
             clanDialog.showSearchClanTab();
         });
+
+        refreshCreateLockedHint();
+    }
+
+    private bool isCreateLocked()
+    {
+        return !SmartFoxConnection.getIns().canPlayClan;
+    }
+
+    /// <summary>
+    /// Shows the locked hint to a player who may not create a clan and hides it from everyone else.
+    /// The create button stays clickable, since tapping it opens the required HQ level popup.
+    /// </summary>
+    private void refreshCreateLockedHint()
+    {
+        // Without a hint in the prefab, enabling the panel needs neither connection nor master data.
+        if (createLockedMark == null && createLockedLevelText == null)
+        {
+            return;
+        }
+
+        bool locked = isCreateLocked();
+        if (createLockedMark != null)
+        {
+            createLockedMark.SetActive(locked);
+        }
+        if (createLockedLevelText != null)
+        {
+            createLockedLevelText.gameObject.SetActive(locked);
+            if (locked)
+            {
+                int level = MasterDataController.instance.battleConstant.clanRequireHQLevel;
+                createLockedLevelText.text = level.ToString();
+            }
+        }
     }
 
     void OnDisable()
